When a segment crosses the cut meridian, the Eckert III projection reports where it is cut, but only as one geographic point. Projecting that point gives one edge of the map, although the segment leaves at one edge and re-enters at the other. Anyone drawing the segment in two pieces therefore gets one piece running across the whole map, unless they work out the opposite edge themselves. Callers should be able to ask for both projected edge points of a split segment, each on the side of its own endpoint. All existing projection and continuity results must stay as they are.

The cut meridian is where this map splits, and the three-argument IsContinuous hands back a cutPoint for a segment that crosses it. That cutPoint is a Point, so it holds a longitude and a latitude. On the projected map the same place appears twice, once on the left edge and once on the right. A caller who wants to draw the two pieces needs both positions, and nothing in the class offers them for a segment.

Project(Point) cannot fill the gap, because it returns a single PointF. It subtracts _centralMeridian and wraps the longitude into ±180 degrees, so a point on the cut comes out at exactly 180 or exactly -180, and that sign decides the edge. The class already deals with this for boxes: Project(BoundingBox) takes the absolute X of a point on the cut and assigns both -halfWidth and halfWidth. Segments deserve the same knowledge.

Take a central meridian of 30 degrees, which puts the cut at -150, and a segment from p at -160 to q at -140. The cut point has relative longitude -180. The loop condition is strictly less than -180, so that value stays and the point lands on the left edge. Meanwhile p has relative longitude -190, which wraps to 170 and lies near the right edge, while q has -170 and lies near the left. Today a line from the projected p to the projected cut point crosses almost the whole map. With the new method, pEdge has X equal to halfWidth and qEdge has X equal to -halfWidth, so both pieces are short.

With a central meridian of 0 and the cut at +180, the error moves to the other piece. For p at 170 and q at -170, the cut point keeps relative longitude 180 and lands on the right, which suits p but not q. A caller therefore cannot apply a fixed correction to one end, because the wrong end depends on the central meridian. The new method returns the right edge for p and the left edge for q here as well.

I put this in a new public method, ProjectCut, which takes the two endpoints and gives one edge point for each. It asks IsContinuous first, so there is only one definition of when a segment is split and at which latitude. If the segment is continuous, it returns false and sets both outputs to (0,0), the same filler that IsContinuous uses for its own out value. Changing Project(Point) to favour another edge would not help, since one return value can never describe two places, and it would alter results that callers have now.

The side of each edge point comes from the sign of its own endpoint's projected X. A segment that crosses the cut by the shorter way has its endpoints on opposite sides of the central meridian, so the signs differ in the ordinary case. This rule needs no test on _centralMeridian, and swapping p and q should simply swap the two results when neither endpoint lies on the cut.

An endpoint lying on the cut needs a closer look, because IsContinuous treats that endpoint as the cut point itself. If p is on the cut, pEdge takes the edge where Project already places p, so the piece from p has no length. The piece to q then starts on q's own side, which is the correct drawing whether or not that is the edge where p landed. If the other endpoint is on the central meridian, its X is 0 and the rule picks the right edge; both ways round are 180 degrees long then, so either edge is valid.

The half-width at the cut is now needed for segments as well as for boxes, so I give it a small helper, HalfWidthAt, taking a latitude. It contains the expression that Project(BoundingBox) and PreviewBox use already: the absolute X of Project at _cutMeridian. Moving those callers onto the helper keeps their values identical and makes sure that segment ends meet the same edge as a widened box. The choice between the equator, South and North in the box code stays as it is.

The method belongs to this class alone, so code that holds only the base type has to know the concrete projection to call it. Adding it to the base would involve the sibling projections, which is a larger decision. The factory constructs the projection from a single central meridian, and that construction is untouched. I also mention the method in the header comment and beside IsContinuous, where a reader meets cutPoint first.

Tests should pin both examples above, for central meridians 30 and 0, checking that the edge points share the cut point's Y and have opposite X. Swapped endpoints, an endpoint on the cut with the other on either side, and a continuous segment returning false complete the set. A comparison of PreviewBox and of a box across the cut before and after would confirm that the shared helper changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Maps MicroDegree longitude and latitude to planar Eckert III coordinates and back, with meridian
  * spacing narrowing from the equator to the poles. The cut meridian, opposite the central one, is
- * where the map splits: the IsContinuous overloads report boxes and segments crossing it, and box
- * projection widens its result to the full map width there. Box conversions in both directions
+ * where the map splits: the IsContinuous overloads report boxes and segments crossing it,
+ * ProjectCut gives both outline points of a split segment, and box projection widens its result
+ * to the full map width there. Box conversions in both directions
  * start from exactly computed points and then merge in the base class heuristic results. The
  * 64-byte projection code is filled once in the constructor.
  */
@@ -74,6 +75,11 @@
           // Otherwise a box that contains the cut meridian at its centre latitude is split by it.
           return !bbox.Contains(new Point(_cutMeridian, bbox.LatCenter));
         }
+
+        /// <summary>
+        /// The cut point is geographic; projected, it lands on one edge of the outline only. Use
+        /// ProjectCut to get the edge points of both pieces of a split segment.
+        /// </summary>
         public override bool IsContinuous(Point p, Point q, out Point cutPoint)
         {
           // An endpoint lying on the cut meridian is itself the cut point.
@@ -154,14 +160,45 @@
           cutPoint = new Point(0, 0);
           return true;
         }
+
+        /// <summary>
+        /// Projects the cut point of the segment p-q onto both edges of the outline: the piece
+        /// from p ends at pEdge, and the piece to q starts at qEdge. Returns false, with both
+        /// set to (0,0), when the segment is continuous.
+        /// </summary>
+        public bool ProjectCut(Point p, Point q, out PointF pEdge, out PointF qEdge)
+        {
+          Point cutPoint;
+          if (IsContinuous(p, q, out cutPoint))
+          {
+            pEdge = new PointF(0, 0);
+            qEdge = new PointF(0, 0);
+            return false;
+          }
+
+          // Each edge point lies on the side of its own endpoint. An endpoint on the cut keeps
+          // the edge where Project puts it, so its piece has no length.
+          float halfWidth = HalfWidthAt(cutPoint.Y);
+          float y = Project(cutPoint).Y;
+          pEdge = new PointF(Project(p).X < 0 ? -halfWidth : halfWidth, y);
+          qEdge = new PointF(Project(q).X < 0 ? -halfWidth : halfWidth, y);
+          return true;
+        }
         #endregion
 
         #region Projection and Unprojection
 
+        float HalfWidthAt(int latitude)
+        {
+            // The cut meridian projects to either edge, depending on the central meridian, so
+            // only the absolute value is the half-width.
+            return Math.Abs(Project(new Point(_cutMeridian, latitude)).X);
+        }
+
         public override PointF Project(Point p)
         {
             // Longitude is taken relative to the central meridian and wrapped into ±180 degrees
-            // before scaling.
+            // before scaling. The cut meridian comes out at exactly 180 or -180, so on one edge.
             p.X -= _centralMeridian;
             while (p.X < -180 * MicroDegree.C)
                 p.X += 360 * MicroDegree.C;
@@ -209,19 +246,15 @@
                     bbox.South = Int32.MinValue + 1;
 
                 if (bbox.Contains(new Point(_cutMeridian, 0)))
-                {
-                    PointF pp = Project(new Point(_cutMeridian, 0));
-                    halfWidth = Math.Abs(pp.X);
-                }
+                    halfWidth = HalfWidthAt(0);
                 else if (Math.Abs(bbox.North) > Math.Abs(bbox.South))
                 {
                     // The edge with the smaller absolute latitude is nearer the equator and so
                     // wider; here that is South.
-                    PointF pp = Project(new Point(_cutMeridian, bbox.South));
-                    halfWidth = Math.Abs(pp.X);
+                    halfWidth = HalfWidthAt(bbox.South);
                 }
                 else
-                    halfWidth = Math.Abs(Project(new Point(_cutMeridian, bbox.North)).X);
+                    halfWidth = HalfWidthAt(bbox.North);
 
                 pbb.Left = -halfWidth;
                 pbb.Right = halfWidth;
@@ -381,7 +414,7 @@
                 // of the equator point on the cut meridian; MakeSquare then turns this into the
                 // preview rect.
                 float yMax = Math.Abs(Project(new Point(_centralMeridian, 90 * MicroDegree.C)).Y);
-                float xMax = Math.Abs(Project(new Point(_cutMeridian, 0)).X);
+                float xMax = HalfWidthAt(0);
                 return base.MakeSquare(new RectF(-xMax, yMax, xMax, -yMax));
             }
         }
